When a battle ends without a change of ownership or a failed invasion, the victor depends on the ship value each side lost. Today any ship with more than one percent damage counts at its full value, so a lightly scratched carrier weighs as much as a sunken one. A side can sink an enemy ship, take a scratch on a more valuable one, and be recorded as the loser. The victor should reflect how badly the ships were actually hurt. The one percent cutoff, the 1.5 to 1 margin and the handling of invasions should stay as they are.

The choice of victor at the end of a non-invasion battle rests on two sums, dAlliedDamage and dIJnDamage. Each loop walks one side's list, skips ships whose DamagePct is 1 or less, and adds the whole AIValue of every other ship. The percentage acts only as a gate. Once a ship is past it, the amount of damage no longer matters, so the sums really measure the value of ships that were touched rather than the value that was lost.

That distinction matters because the next step compares the sums by ratio. One side must exceed 1.5 times the other to lose outright. A single expensive ship with trivial damage can push its side over that margin, while the other side's real losses look small beside it. The comment on the Japanese win already speaks of losing more ship value, which is the right idea, but the arithmetic feeding the comparison does not deliver it.

Take an Allied ship with an AIValue of 10 at 2 percent damage, and an IJN ship with an AIValue of 6 at 100 percent. Under the present lines the sums are 10 and 6. The Allied test fails, since 6 is not above 15, and the Japanese test passes, since 10 is above 9, so Japan wins after losing its ship. With value scaled by damage the sums become 0.2 and 6. Now 6 is well above 0.3, and the Allies win, which is what a player would expect.

The error also hides clear results. With a ship worth 10 on each side, the Allied one at 90 percent and the IJN one at 5 percent, the present sums are 10 and 10, so neither ratio test passes and the result falls to the knockout test. Scaled, they are 9 and 0.5, and Japan wins on losses alone. By contrast, two such ships at 60 and 50 percent give 6 and 5, which still falls through, so fights that really are close keep being settled the way they are now.

I want to scale each ship's AIValue by its damage rather than raise the cutoff. A higher cutoff, say 50, would just move the cliff: a ship at 49 would count for nothing and one at 51 for everything. Counting only sunken ships would throw away heavy damage altogether. Proportional weighting has neither jump, and it leaves the 1.5 margin meaningful because both sides are measured on the same scale. Both sums need identical treatment, so I put the calculation in one private helper that takes a ship list, which keeps the two sides from drifting apart.

A few limits need care. I keep the existing test for DamagePct above 1, so ships that contribute nothing today still contribute nothing. I also hold the percentage at 100, because a ship cannot lose more than its whole value; whether DamagePct can ever pass that figure still has to be checked, but the cap makes the answer harmless. Dividing by 100.0 keeps the arithmetic in double, so small fractions are not rounded away. With no damage on either side both sums remain zero, and neither strict comparison passes.

The comparisons themselves and the ownership and invasion branches keep their logic. What a caller can notice is a different _victor for some battles, and the battle report panel does read that field when it describes the outcome. The tally still looks at damage as it stands when the battle ends, so a ship that arrives already damaged probably counts that older damage too; separating the two is a different question and I leave it alone. The comments that describe the tally have to follow the new meaning, including the one saying the IJN lost more ships.

Tests should pin down the first example with its reversed winner, the 90 against 5 case, and an even exchange that still reaches the knockout test. A ship at exactly 1 percent should add nothing, and one at 100 percent should add its full AIValue. It is worth running the uneven cases with the sides swapped as well, so that both lists are shown to be weighed alike.

@@ -3,7 +3,8 @@
  * The constructor takes the attacker from the base's owner, splits the base's aircraft between
  * land bombers and fighters, and makes itself the location's current battle. During combat,
  * AddShipToBattle registers each ship once per side, sets the force-type flags and adds carrier
- * aircraft to the totals. RecordEndOfBattle then chooses the victor and tells each linked ship to
+ * aircraft to the totals. RecordEndOfBattle then chooses the victor, weighing each ship's value by
+ * its damage when no invasion decides the matter, and tells each linked ship to
  * record its own end state. Both the XML and binary forms store the location by name, and
  * PostProcess resolves that name back into a Location after loading.
  */
@@ -458,6 +459,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ship value lost by one side. Each ship adds the share of its AIValue that matches its
+		/// damage: a ship worth 10 adds 2.5 at 25 percent and 10 at 100 percent. Ships with a
+		/// DamagePct of 1 or less add nothing, and no ship adds more than its full AIValue.
+		/// </summary>
+		private static double TallyLostValue(List<Ship> ships)
+		{
+			double dLost = 0;
+			foreach (Ship s in ships)
+			{
+				if (s.DamagePct > 1)
+					dLost += s.AIValue * Math.Min(s.DamagePct, 100.0) / 100.0;
+			}
+			return dLost;
+		}
+
 		// Battle participants are saved with only the ID of the Ship element.
 		// this will connect all the loaded battle participants to the 
 		// correct elements in the GameNode element list.
@@ -478,7 +495,9 @@
 		/// <summary>
 		/// Needs _loc to be set and should run after combat is resolved. If ownership changed
 		/// (NewSide differs from side), the invasion succeeded, the new owner wins and no knockout
-		/// is recorded.
+		/// is recorded. Otherwise a failed invasion goes to the defender, and any other battle goes
+		/// against the side that lost clearly more ship value, in proportion to the damage taken.
+		/// When those losses are close, a base knockout decides, or else the battle is a draw.
 		/// </summary>
 		public void RecordEndOfBattle()
 		{
@@ -499,23 +518,16 @@
 				}
 				else
 				{
-					// tally value of damaged ships on each side
-					double dAlliedDamage = 0;
-					// Only ships with DamagePct above 1 add their AIValue. Undamaged ships
-					// contribute nothing.
-					double dIJnDamage = 0;
-					foreach (Ship s in AlliedShips)
-						if (s.DamagePct > 1)
-							dAlliedDamage += s.AIValue;
-					foreach (Ship s in IJNShips)
-						if (s.DamagePct > 1)
-							dIJnDamage += s.AIValue;
-					// One side must lose more than 1.5 times the other's damaged value. With
+					// tally the ship value lost on each side, in proportion to the damage, so a
+					// scratched carrier does not weigh as much as a sunken one
+					double dAlliedDamage = TallyLostValue(AlliedShips);
+					double dIJnDamage = TallyLostValue(IJNShips);
+					// One side must lose more than 1.5 times the other's lost value. With
 					// Allied damage 10, IJN damage 16 gives an Allied win, but IJN damage 14 falls
 					// through to the knockout test. If neither side has damage, neither test
 					// passes.
 					if (dIJnDamage > 1.5 * dAlliedDamage)
-						_victor = sides.Allies; // we won the battle, the IJN lost more ships
+						_victor = sides.Allies; // we won the battle, the IJN lost more ship value
 					else if (dAlliedDamage > 1.5 * dIJnDamage)
 						_victor = sides.Japan;  // IJN won the battle, we lost more ship value
 					else if (_BaseKnockedOut)
